Copy carries the attack list over to another config but drops the eight follow-up attack tables, so the copied role loses its combo chains. Callers also have to name one of eight fields to find an attack's follow-ups. Copy should keep the chains, and there should be a way to get the table by attack number.

Copy assigns m_pAttackList to the target, but none of m_pi32Attack1Next through m_pi32Attack8Next. Those fields are probably the follow-up indices for each attack. The doc comment says fields Copy does not assign keep the target's own values, so after a copy the target has the source's attacks but its own follow-up tables, usually null. The attack list and its chains then no longer match. Separately, the chains sit in eight numbered fields, so any code that has an attack number must branch over all eight names to find the right one.

I want the follow-up tables to travel with the attack list. I will assign all eight next to the m_pAttackList line in Copy. The comment above that line already says arrays are shared rather than duplicated, and that stays true for the new assignments. I am not turning the eight fields into one array. They are public serialized fields, and renaming or merging them would lose inspector data, so they stay as they are. Instead I add a small lookup after Copy that takes the attack number and returns the matching field.

For the lookup, I follow the numbering in the field names: 1 through 8. Any other number, including 0, negatives and 9, returns null rather than throwing. A null table is already possible for an unset serialized array, so callers have to handle null either way. The result is the same array instance as the field, not a copy, which matches how the rest of the class treats arrays.

Example: the source has m_pi32Attack1Next = {2, 3} and the target's is null. Today the target keeps null after Copy. With the change, the target holds the same {2, 3} array, and an element edit through either config shows in both. On the target, the lookup with 1 returns that array and the lookup with 9 returns null. A test should check that all eight tables reach the target by reference, that each number 1 to 8 maps to its own field, and that 0 and 9 give null.

@@ -217,6 +217,14 @@
 			// Arrays and object references are assigned, not duplicated. Source and target then
 			// share the same arrays, so element edits through either show in both.
 			vjsRoleConfig.m_pAttackList = m_pAttackList;
+			vjsRoleConfig.m_pi32Attack1Next = m_pi32Attack1Next;
+			vjsRoleConfig.m_pi32Attack2Next = m_pi32Attack2Next;
+			vjsRoleConfig.m_pi32Attack3Next = m_pi32Attack3Next;
+			vjsRoleConfig.m_pi32Attack4Next = m_pi32Attack4Next;
+			vjsRoleConfig.m_pi32Attack5Next = m_pi32Attack5Next;
+			vjsRoleConfig.m_pi32Attack6Next = m_pi32Attack6Next;
+			vjsRoleConfig.m_pi32Attack7Next = m_pi32Attack7Next;
+			vjsRoleConfig.m_pi32Attack8Next = m_pi32Attack8Next;
 			
 			vjsRoleConfig.m_pSmokeList = m_pSmokeList;
 			vjsRoleConfig.m_pSkillList = m_pSkillList;
@@ -298,5 +306,25 @@
 			vjsRoleConfig.m_pi32acStartFrameHitted20 = m_pi32acStartFrameHitted20;
 		}
 		
+		/// <summary>
+		/// Returns the follow-up table of attack number vi32Attack, 1 to 8 as in the field names.
+		/// Any other number gives null.
+		/// </summary>
+		public int[] GetAttackNext(int vi32Attack)
+		{
+			switch(vi32Attack)
+			{
+			case 1: return m_pi32Attack1Next;
+			case 2: return m_pi32Attack2Next;
+			case 3: return m_pi32Attack3Next;
+			case 4: return m_pi32Attack4Next;
+			case 5: return m_pi32Attack5Next;
+			case 6: return m_pi32Attack6Next;
+			case 7: return m_pi32Attack7Next;
+			case 8: return m_pi32Attack8Next;
+			default: return null;
+			}
+		}
+		
 	}
 }
